When a barcode matches several stored rows and one code appears both with the expected criterion and size label and with a different pair, replication deletes that code and never writes it back, so a valid barcode disappears. The code and its correct link should survive, and only its outdated links should go. Matches belonging to other, clashing codes should still be deleted as they are today.

The branch for several matches walks `_ListCrit` once and decides row by row. A row whose `No_CritMod` or `No_LibTaille` differs triggers a DELETE on the `code` table by `no_code`. A row that agrees only sets `RestorePK` to false. That is sound only if each row belongs to a different code. Each row carries a criterion, a size label and a code number, so the list most likely holds one entry per critcode link, and a code with two links appears twice.

Take a target of criterion 5 and size label 8, with two rows for code 36: one with 5 and 8, the other with 5 and 9. Today the first row clears `RestorePK`, the second deletes code 36 itself, and the insert under `if (RestorePK)` is skipped because a match agreed. The barcode is gone, and row order makes no difference. With the new lines, code 36 is recognised as having an agreeing row, so the second row only removes the critcode link with size label 9. If the second row belongs to code 41 instead, code 41 is still deleted and 36 is untouched, exactly as now.

The agreement therefore has to be known for the whole list before anything is deleted. I collect the agreeing rows first, derive `RestorePK` from whether there are any, and then let the loop ask whether the differing row's code is among them. Setting `RestorePK` back to true after such a deletion would also bring the barcode back, but it would delete and recreate a code that is already right, possibly under another number, and disturb whatever refers to it. Simply skipping the differing row would save the code but leave a contradictory link behind, while this branch clearly means to clear out anything that disagrees.

The deletion moves into a small private method that picks one of two statements. For a kept code it deletes from `critcode` on `no_code` where either the criterion or the size label differs from the target, so the agreeing link can never be caught. Several stale links on one code repeat the same statement, which is harmless. A link with a NULL in one column goes only if the other column differs, which I accept as the cautious side. When no row agrees, `RestorePK` is true and every code is deleted before the insert, as before. The constructor and public members do not move, so the business test that builds this instruction with a code, a type and a criterion keeps compiling.

A test should store one code with an agreeing and a differing link, replay the instruction, and check that the code row and the agreeing link remain while the other link is gone. It should run with both row orders if they can be controlled. A second case with two distinct codes should pin down that the clashing one is still deleted and nothing is inserted. Whether deleting from `code` also clears its links depends on the schema and still has to be checked, but this change does not rely on it.

@@ -286,25 +286,18 @@
                 }
                 else
                 {
-                    // Several matches: every match whose criterion or size label differs is
-                    // deleted. RestorePK stays true only when no match agreed, and only then are
-                    // the link and code inserted. Example: with two matches of which one agrees,
-                    // only the other is deleted and no insert occurs.
-                    bool RestorePK = true;
+                    // Several matches, one per critcode link, so the same no_code can come back
+                    // more than once. A code with no agreeing match is deleted; a code that also
+                    // has an agreeing match is kept and only loses its differing links. RestorePK
+                    // is true only when no match agreed, and only then are the link and code
+                    // inserted.
+                    List<_ControlCrit> _Concordants = _ListCrit.FindAll(c => c.No_CritMod == this._No_CritMod && c.No_LibTaille == this._No_LibTaille);
+                    bool RestorePK = _Concordants.Count == 0;
                     foreach (_ControlCrit _Ctrl in _ListCrit)
                     {
                         if (_Ctrl.No_CritMod != this._No_CritMod || _Ctrl.No_LibTaille != this._No_LibTaille)
                         {
-                            using (IDbCommand cmd = _Operation._SqlConnection.CreateCommand())
-                            {
-                                SQL = $"DELETE FROM code WHERE no_code = '{_Ctrl.No_Code}'";
-                                cmd.CommandText = SQL;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
-                        else
-                        {
-                            RestorePK = false;
+                            _SupprimeDoublon(_Ctrl.No_Code, _Concordants.Exists(c => c.No_Code == _Ctrl.No_Code));
                         }
                     }
                     if (RestorePK)
@@ -370,6 +363,22 @@
                 InsCode._Instructions.Add(new InstInsertLienMagic("critcode", Lien, false));
 
                 AddUpdate(InsCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes a clashing match. When the code is kept, only its critcode links with another
+        /// criterion or size label are deleted; otherwise the code row itself is deleted.
+        /// </summary>
+        private void _SupprimeDoublon(string no_code, bool garder_code)
+        {
+            string SQL = garder_code
+                ? $"DELETE FROM critcode WHERE no_code = '{no_code}' AND (no_critmod <> '{_No_CritMod}' OR no_libtaille <> '{_No_LibTaille}')"
+                : $"DELETE FROM code WHERE no_code = '{no_code}'";
+            using (IDbCommand cmd = _Operation._SqlConnection.CreateCommand())
+            {
+                cmd.CommandText = SQL;
+                cmd.ExecuteNonQuery();
             }
         }
 
